After the script starts, AbsValue keeps whatever it held before until one of the subscribed arguments happens to change, so a steady plant can show a stale product for a long time. AbsValue should be correct from start, provided at least one argument is flagged IsStartScript; with none flagged the script should stay idle as today.

If AbsValue itself is flagged, the script must not keep answering its own writes, but should still correct a foreign value. Stopping should release exactly the subscriptions made at load, even if a flag has changed since, and repeating the stop should release nothing further.

The job of this class is to keep AbsValue equal to kI × kU × Value. Today the only place that does the multiplication is OnAttributeChanged, and that runs only when a bound value notifies the script. _KrugScriptLoad resolves the four bound values, calls Advise on those whose argument is flagged IsStartScript, and then calls _StartUserCode, whose try block is empty. Nothing in that sequence computes a product, so correctness after a start depends on something changing later.

Take kI 2, kU 10 and Value 1.5, with Value flagged and AbsValue holding 0 from earlier. Under the present lines, loading subscribes to Value and finishes, and AbsValue stays at 0 until Value moves. If Advise itself delivers a first notification, the gap is hidden, but nothing here relies on or states such a promise. With the new lines the start hook computes 2 × 10 × 1.5 and writes 30 before _KrugScriptLoad returns.

The start hook is the natural home for that first calculation. It already runs after all fields are resolved and all subscriptions are made, and it already has the catch that logs an exception as a warning. A failed first read therefore does not make loading fail; it is logged the same way a failed notification is. Computing before the Advise calls would be worse, because an input changing between the calculation and its subscription would be missed.

I make the first calculation conditional on at least one subscription. IsStartScript is how an argument is marked as one that triggers this script, and a configuration with no flagged argument never writes AbsValue today. Computing once in that case would give an idle script a new side effect and leave a product that is never refreshed. One flagged argument is enough, whichever it is, since the calculation always reads all three inputs.

The output needs separate thought, because AbsValue can be flagged too. In the present lines a notification from it is treated like any other: the product is computed and written again. If the bound value notifies on every write, the script answers its own write with another write, and so on. Computing at start would set that off immediately after loading, so I do not want to add the first calculation without dealing with the echo.

The simplest cure would be never to subscribe to AbsValue. I reject it because the subscription has a useful effect: when something else overwrites AbsValue, the script puts the product back. Dropping it would also silently disable a configuration in which AbsValue is the only flagged argument. Ignoring every notification that arrives while a write is in progress is no better, since it only works if notifications are delivered synchronously, and I have no evidence that they are.

So I compare values, and only for notifications sent by AbsValue. Suppose the inputs still give 30 and another writer puts 5 into AbsValue. The present code writes 30, and if that write notifies, it writes 30 once more. The new code sees 5 against 30 and writes 30; the notification that follows finds 30 equal to 30 and returns. Notifications from kI, kU and Value still always write, even when the product has not moved, so anything that depends on those writes keeps getting them.

The comparison has two details worth care. The product is cast explicitly to float, so that extra intermediate precision cannot make it differ from the Single that is read back. I use Equals rather than the equality operator because NaN equals NaN under Equals; otherwise a NaN product would never match itself and the echo would persist. If the bound value stores a rounded number, the two can still differ, and then the behaviour is what it is now, no worse.

Identity of the sender is checked by reference. The class derives from MarshalByRefObject, so a callback could in principle arrive with a different object standing for the same bound value; whether that occurs still has to be checked. If it does, the check fails and the script writes the product as it does today, which is a safe direction to fail in.

Stopping has a quieter flaw. _Stop asks each argument for IsStartScript again and calls Unadvise on that basis, while the comment above it promises that each Unadvise matches an Advise. That holds only if the flags are the same as at load. If Value is flagged at load and unflagged before the stop, its subscription is never released, and the script can go on writing AbsValue. In the opposite case Unadvise is called for something never advised. Whether flags can change on a running script probably depends on the host, but the promise should not rest on it.

I therefore record each bound value as soon as its Advise succeeds, and let _Stop walk that record and then empty it. Saving the four flags at load would also work, but it needs four more fields and repeats the same conditions at stop. The record answers both questions I have: what to release, and whether anything is subscribed at all. The release order stays the same as the subscription order, as it is now. A repeated stop finds an empty record and calls nothing, where the present code calls Unadvise again.

Each argument GUID is currently spelled out three times, in the resolve, the load condition and the stop condition, and the load comment has to warn that they must match. Since I am rewriting those lines anyway, each GUID gets one named field and the resolving and subscribing go through small helpers. The order of calls at load is preserved: all four values are resolved first, then the arguments are examined in the order Value, AbsValue, kI, kU, with the flag still read before the null check.

Two limits remain. An unbound input contributes its default Single, as the existing comment says, and that now takes effect at start rather than at the first notification, so a badly bound script shows its product sooner. Also, if notifications arrive on another thread, one may overlap the first calculation, and the slower of the two may write last. Two overlapping notifications can already do that, and holding a lock across a write into the binding layer risks a deadlock, so I leave it alone.

A test should use stand-in bound values that count Advise, Unadvise and writes. It should pin down that 2, 10 and 1.5 give 30 straight after loading with one flag set, and that no write happens with none set. With AbsValue flagged, a foreign 5 should lead to a single corrective write even when writes notify, and a NaN product should settle too. Finally, changing a flag between load and stop should leave every Advise matched by one Unadvise, and a second stop should add none.

@@ -1,13 +1,15 @@
 /*
- * Keeps a derived value current: whenever a subscribed input changes, AbsValue is recomputed as kI
- * × kU × Value and written back through its bound value. _KrugScriptLoad resolves four bound
- * values by argument GUID and subscribes only to those whose argument is flagged IsStartScript.
- * _Stop removes the same subscriptions. Unlike the alarm scripts, it creates no browser and sends
- * no events, and its start and stop hooks contain no work.
+ * Keeps a derived value current: AbsValue is computed as kI × kU × Value when the script starts and
+ * again whenever a subscribed argument changes, and is written back through its bound value.
+ * _KrugScriptLoad resolves four bound values by argument GUID and subscribes only to those whose
+ * argument is flagged IsStartScript; with none flagged, nothing is computed. _Stop removes exactly
+ * the subscriptions that were made. Unlike the alarm scripts, it creates no browser and sends no
+ * events, and its stop hook contains no work.
  */
 namespace Welrirex
 {
 	using System;
+	using System.Collections.Generic;
 	using Krug.ObjectModel;
 	using Krug.ObjectModel.Scripting;
 	using Krug.ObjectModel.Trees;
@@ -25,6 +27,18 @@
 	{
 		private ScriptDescriptor Client;
 		private ScriptModule Module;
+
+		private static readonly Guid ValueArgument = new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
+		private static readonly Guid AbsValueArgument = new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
+		private static readonly Guid kIArgument = new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
+		private static readonly Guid kUArgument = new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff");
+
+		/// <summary>
+		/// The bound values Advise has been called on, in call order. _Stop works from this list, so
+		/// a flag that changes while the script runs cannot unbalance the subscriptions.
+		/// </summary>
+		private readonly List<BoundValue> Advised = new List<BoundValue>();
+
         private BoundValue _Value;
         /// <summary>
         /// Read-only input to the product. An unresolved binding yields the Single of a fresh
@@ -91,50 +105,73 @@
 		
 		/// <summary>
 		/// All four fields are assigned before any Advise call, so every input that
-		/// OnAttributeChanged reads has already been resolved when subscriptions begin. Each GUID
-		/// must match between GetBoundValue and GetArgument for the IsStartScript check to refer to
-		/// the right argument.
+		/// OnAttributeChanged reads has already been resolved when subscriptions begin. The first
+		/// calculation follows the subscriptions, so a change made in between is not missed.
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-            _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
-            _AbsValue = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
-            _kI = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
-            _kU = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff"));
-            if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)
-            	_Value.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)
-            	_AbsValue.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null)
-            	_kI.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && _kU != null)
-            	_kU.Advise(this);
+            _Value = _Resolve(ValueArgument);
+            _AbsValue = _Resolve(AbsValueArgument);
+            _kI = _Resolve(kIArgument);
+            _kU = _Resolve(kUArgument);
+            _Subscribe(ValueArgument, _Value);
+            _Subscribe(AbsValueArgument, _AbsValue);
+            _Subscribe(kIArgument, _kI);
+            _Subscribe(kUArgument, _kU);
             _StartUserCode();
 		}
 
 		/// <summary>
-		/// These conditions are identical to the load conditions, so each Unadvise matches an
-		/// Advise made there.
+		/// Releases the recorded subscriptions without looking at the IsStartScript flags again, so
+		/// each Unadvise matches an Advise made at load. A repeated stop releases nothing further.
 		/// </summary>
 		public void _Stop()
 		{
 			_StopUserCode();
-            if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)
-            	_Value.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)
-            	_AbsValue.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null)
-            	_kI.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript && _kU != null)
-            	_kU.Unadvise(this);
+            foreach (BoundValue boundValue in Advised)
+            	boundValue.Unadvise(this);
+            Advised.Clear();
 		}
 		
+		private BoundValue _Resolve(Guid argument)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argument);
+		}
+
+		/// <summary>
+		/// Subscribes to the bound value if its argument is flagged IsStartScript, and records the
+		/// subscription for _Stop.
+		/// </summary>
+		private void _Subscribe(Guid argument, BoundValue boundValue)
+		{
+			if (Module.ArgumentEngine.GetArgument(argument).IsStartScript && boundValue != null)
+			{
+				boundValue.Advise(this);
+				Advised.Add(boundValue);
+			}
+		}
+
+		/// <summary>
+		/// The cast drops any extra intermediate precision, so the result can be compared with a
+		/// Single read back from AbsValue.
+		/// </summary>
+		private float _Calculate()
+		{
+			return (float)(kI * kU * Value);
+		}
+
+		/// <summary>
+		/// Brings AbsValue up to date without waiting for the first change. A script that is
+		/// subscribed to nothing stays idle and writes nothing.
+		/// </summary>
 		private void _StartUserCode()
 		{
 			try
 			{
+				if (Advised.Count > 0)
+					AbsValue = _Calculate();
 			}
 			catch (Exception ex)
 			{
@@ -154,16 +191,22 @@
 		}
 		
 		/// <summary>
-		/// The sender is ignored, and every notification recomputes from the current values of all
-		/// three inputs. For example, kI 2, kU 10 and Value 1.5 give AbsValue 2 × 10 × 1.5 = 30. An
-		/// unbound input contributes its default Single. An exception from a read or the write is
-		/// logged as a warning and leaves AbsValue unchanged.
+		/// Every notification recomputes from the current values of all three inputs. For example,
+		/// kI 2, kU 10 and Value 1.5 give AbsValue 2 × 10 × 1.5 = 30. An unbound input contributes
+		/// its default Single. The sender matters only when it is AbsValue itself: if it already
+		/// holds the product, the notification is the echo of an own write and is not answered,
+		/// while a foreign value is overwritten. An exception from a read or the write is logged as
+		/// a warning and leaves AbsValue unchanged.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-                AbsValue = kI * kU * Value;
+                float product = _Calculate();
+                // Equals, unlike ==, also treats NaN as equal to NaN.
+                if (object.ReferenceEquals(sender, _AbsValue) && product.Equals(AbsValue))
+                	return;
+                AbsValue = product;
 			}
 			catch (Exception ex)
 			{
